When a network variable's name clashes with another one in the document, the name cell only says the name is already used. Uniqueness is checked across the whole document, so the other variable is often on another device's page, and the user has to open the pages one by one to find it. The error should also show, on a second line, the group names of the other devices' network variables that share the name: each once, at most three, then an ellipsis. Clashes within the page, or with variables that are not network variables, keep today's text.

The name check in ValidateVariableNames asks NameVariableUniquenessService for every descriptor in the document that clashes, and then flags a row if its InfoVariable is in that list. The cell gets Resources.NameVariableIsAlreadyUsed or an empty string. So the check looks at the whole document, while the grid holds only the variables of one device.

That mismatch is the awkward part. If the two clashing variables are both in this grid, both rows carry the error and the user can see the pair. If the other one belongs to a different device, this grid shows a single flagged row with nothing to compare it to. The message is correct, but it gives no hint where to look, although the presenter holds the answer in descriptors at that very moment.

The information I can add safely is the group name. SelectVariables already uses GroupName on NetworkVariableInfo to decide which variables belong to this device, so it is the value that separates one page from another. I expect it to be readable to a user, since it is a name for a group, but it still has to be checked on a real project that it is not some internal key.

I build a lookup once per validation, right after descriptors is filled. It takes the network variables among the clashing descriptors, drops the ones on this page and the ones with no group name, and maps each variable name to the groups where it occurs. Building it ahead of the loop means each row needs only one lookup, instead of another pass through descriptors for every flagged row.

The alternative the code suggests is to search _document.GetVariableDescriptors() for namesakes, as SelectVariables does for the page. I prefer descriptors, because it is the service's own verdict. A variable the service does not consider a clash then never appears in the message, and the text cannot contradict the flag. The condition that decides whether a row is flagged stays as it is; only the text for a flagged row changes.

The lookup compares names ordinally. I do not know whether the service treats names differing only in letter case as the same. If it does, "Speed" here and "speed" elsewhere would both be flagged, and my lookup would find no group for them, so the user gets the plain message as today. The opposite choice, ignoring case, could point to a group that has nothing to do with the clash if the service is strict. Missing a hint is the milder failure, so ordinal it is.

Take a variable "Speed" on this page and another "Speed" in a group called "Slot 2". Under the present lines the cell reads just the text of NameVariableIsAlreadyUsed. Under the new ones it reads that text, a line break, and "Slot 2". If both "Speed" variables are on this page, the lookup has no entry for the name, the list of groups is empty, and the cell reads the resource text alone, exactly as it does now.

A name can be repeated in many devices, for instance when a project is built from similar slaves, and a tooltip should not turn into a long list. I cap it at three groups. With the same name in "A", "B", "C" and "D", the second line is "A, B, C, ..."; with only "A", "B" and "C" there are no dots, because the comparison is strictly greater than the limit. Two namesakes in the same group give that group once, since the groups are made distinct before they are counted.

Clashes with something other than a network variable need a word. OfType leaves those descriptors out, because GroupName is known to me only on NetworkVariableInfo. Such a row is still flagged with the plain text. If a name clashes both with a variable of that kind and with one in "Slot 2", the message mentions only "Slot 2"; once that is renamed, the next validation shows the plain text, so the user is not told the problem is gone. Inventing a label for the other kind would need a new translated string, and I would rather keep the message free of untranslated words. Group names, commas and dots need no translation.

The test for whether a variable is on this page now matters in two spots: picking the page's variables and leaving them out of the hint. I move the comparison out of SelectVariables into IsOnThisPage and use it for both, so that the two can never disagree on what this page is. It is the same ordinal comparison of DeviceInfo.GetGroupName() with GroupName, so SelectVariables returns the same variables in the same order. The comment about letter case moves with it, and the description at the top of the file gains a sentence about the hint.

Callers need no change. The page calls ValidateVariableNames and ValidateVariableTable with its rows, and both signatures stay. What a caller can notice is that ErrorText may be longer and hold a line break. Code that only asks whether it is empty is unaffected; code that compares it with the resource string would break, which is unlikely but worth a search. The hint is as fresh as the last validation of this grid, so a rename on another page probably shows here only when this page validates again, and that is already true of the flag itself.

Tests should pin the text of the name cell for a clash with another group, for a clash inside the page, and for a unique name, which must still give an empty string. Beyond that, the limit deserves both sides: three groups without dots and four with them. A case with two namesakes in one foreign group guards the removal of repeats, and one with a variable that is not a network variable guards the fallback to the plain message.

@@ -4,7 +4,9 @@
  * duplicated variables get the next free Modbus register and bit. Added and duplicated ones are
  * then registered with the variables controller, mark the document modified, cause the grid to be
  * revalidated and raise a domain event. Validation writes error text into the name and address
- * cells of each bound row. The same selection of variables is exported to CSV.
+ * cells of each bound row. When a name is also taken by network variables of other devices, the
+ * name error lists their group names, so that the user knows which page to open. The same
+ * selection of variables is exported to CSV.
  */
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
@@ -32,6 +34,9 @@
 {
     internal sealed class VariablesNetworkPresenter : VariablesFilterablePresenter
     {
+        // The name error is shown in a small tooltip, so only the first few groups are listed.
+        private const int MaxListedGroups = 3;
+
         private readonly GetFreeModbusAddressService _getFreeModbusAddressService;
         private readonly IExportVariablesToCsvService<NetworkVariableInfo> _exportVariablesToCsv;
 
@@ -108,13 +113,41 @@
                 NameVariableUniquenessService.Instance.Check(_document.ManagerInfoVariables.GetVariables())
                     .ToList();
 
+            // The other variable of a clash may belong to another device and so be absent from this
+            // grid. For each clashing name, the groups of such variables are collected here.
+            // Variables of this page are left out, because their own rows are flagged as well.
+            var otherGroupsByName = descriptors
+                .OfType<NetworkVariableInfo>()
+                .Where(v => !IsOnThisPage(v) && !string.IsNullOrEmpty(v.GroupName))
+                .ToLookup(v => v.NameVariable, v => v.GroupName, StringComparer.Ordinal);
+
             foreach (var row in rows.Cast<DataGridViewRow>())
             {
                 var decorator = (NetworkVariableDecorator) row.DataBoundItem;
 
                 row.Cells[BaseViewModel.GetPropertyName(() => decorator.NameVariable)].ErrorText =
-                    descriptors.IndexOf(decorator.InfoVariable) >= 0 ? Resources.NameVariableIsAlreadyUsed : string.Empty;
+                    descriptors.IndexOf(decorator.InfoVariable) >= 0
+                        ? GetNameErrorText(otherGroupsByName[decorator.InfoVariable.NameVariable])
+                        : string.Empty;
             }
+        }
+
+        private static string GetNameErrorText(IEnumerable<string> otherGroups)
+        {
+            // Several variables of one group may share the name; the group is listed once.
+            var groups = otherGroups.Distinct(StringComparer.Ordinal).ToList();
+
+            // Without a group to point to, the clash is on this page or with a variable that is
+            // not a network variable, and the plain message is used.
+            if (groups.Count == 0)
+                return Resources.NameVariableIsAlreadyUsed;
+
+            var listedGroups = string.Join(", ", groups.Take(MaxListedGroups));
+
+            if (groups.Count > MaxListedGroups)
+                listedGroups += ", ...";
+
+            return Resources.NameVariableIsAlreadyUsed + Environment.NewLine + listedGroups;
         }
 
         internal NetworkVariableInfo CreateVariable(string name, VariableType variableType,
@@ -254,12 +287,17 @@
             _exportVariablesToCsv.ExportToFile(SelectVariables(), _document?.Name + "_" + PageTitle, _saveFileService);
         }
 
-        private IEnumerable<NetworkVariableInfo> SelectVariables()
+        private bool IsOnThisPage(NetworkVariableInfo variable)
         {
             // Group names are compared ordinally, so a difference in letter case keeps a variable
             // off this page.
+            return string.Equals(DeviceInfo.GetGroupName(), variable.GroupName, StringComparison.Ordinal);
+        }
+
+        private IEnumerable<NetworkVariableInfo> SelectVariables()
+        {
             return _document.GetVariableDescriptors().OfType<NetworkVariableInfo>()
-                .Where(v => string.Equals(DeviceInfo.GetGroupName(), v.GroupName, StringComparison.Ordinal));
+                .Where(IsOnThisPage);
         }
     }
 }
